The OSV8_001 rule judges every MSI condition as if Windows Server 2008 were always a 32-bit system. A package whose condition asks for 64-bit Windows, for instance VersionNT64 >= 502, is therefore reported as failing and offered for condition removal, although it installs correctly on 64-bit Windows Server 2008. Following that advice would strip a valid check from a good package. The rule should report a condition only when it fails on both 32-bit and 64-bit Windows Server 2008. Conditions that fail on both must still be reported, and conditions that pass today must stay unreported.

The rule takes each condition it retrieves and passes it to MsiConditionEvaluator.assert_condition together with one dictionary of property values. When the answer is false, it goes on to fill the microcell for the report. So everything the rule says about a condition depends on what that one dictionary claims about the target system.

The dictionary sets VersionNT to 600, which is Windows Server 2008, and sets Version9X, VersionNT64 and TerminalServer to 0. The first two are right for the target. VersionNT64 is only right for half of it: Windows Installer sets that property on 64-bit systems, where it carries the same version number as VersionNT. With a fixed 0, the rule describes a 32-bit server and nothing else, yet the verdict is presented as if it covered the whole operating system.

Take VersionNT64 >= 502 as an example. Today the evaluator is given 0 for VersionNT64, so the comparison is 0 >= 502, which is false, and the condition is picked up as one to report. On a real 64-bit Windows Server 2008 the comparison is 600 >= 502 and the package installs without trouble. The rule is wrong precisely for packages whose authors were careful to state what they need.

Simply changing VersionNT64 to 600 in the one dictionary is tempting but only moves the mistake. A condition such as VersionNT64 = 0, or any other test that only a 32-bit system satisfies, passes today and would start to be reported. The rule has no information here about which architecture a customer will deploy to, so it should not choose one on their behalf. Both have to be considered.

That leads to the question of how to combine two answers. If a condition holds on at least one architecture, it is probably a deliberate statement about where the package belongs, and recommending its removal is bad advice. If it fails on both, no Windows Server 2008 machine described by these values will accept it, and that is what the rule exists to find. So the test becomes: report only when every platform says false.

I build two sets of property values, one with VersionNT64 at 0 and one with it at 600, and ask the evaluator about each in turn. The 32-bit set comes first and holds exactly the values in use today. A condition that passes now therefore passes on the first question and is left alone straight away, with no second evaluation. The only verdicts that can change are those that are false today and true for the 64-bit set, so the rule can only report fewer conditions, never new ones.

For VersionNT64 >= 502 the first set still gives 0 >= 502, false, but the second gives 600 >= 502, true, so the condition is no longer reported. For VersionNT = 502, an old check for an earlier server version, both sets give 600 = 502, false, and it is reported as before. VersionNT64 = 502 is the useful companion: it compares 0 and then 600 with 502, fails both times, and stays reported, which shows that mentioning VersionNT64 is not a free pass.

I keep the comparison with false in the same form as it is now rather than negating the result. That way, whatever assert_condition returns besides a plain false continues to mean that the condition is not reported. How it parses text and compares numbers lives in the evaluator; I take integer comparison for granted in the examples, since it is probably what the evaluator does for values like 600, but that should be checked when tests are written.

The value sets are created on every call to ProcessApplications that retrieves any rows, just as the single dictionary is now. Static shared dictionaries would save a trivial amount of work, but they would be handed to the evaluator from every run of the rule, and I would then have to be sure it never writes to them. Two small dictionaries per run are cheap, and evaluation cost only rises for conditions that fail on the 32-bit set.

I leave TerminalServer and Version9X at 0 in both sets. Whether a terminal server deserves a set of its own is a separate question about server roles, not about architecture, and mixing it in would change more results than this problem calls for. Since the version 600 now serves both VersionNT and VersionNT64, I give it a name, and likewise the 0 that stands for a property the platform does not set, so the two sets read as what they are.

Nothing changes for the code that uses the rule. The Windows 2008 rule module creates it with new OSV8_001(OSV), and that constructor keeps its signature; the rule's identifier string is untouched too. The comment above the class only says that the rule searches for properties used in conditions, so I extend it to say when a condition is actually reported, because that is the part a reader would otherwise guess wrongly.

A test should pin down the decision rather than the report layout. VersionNT64 >= 502 must not be reported; VersionNT = 502 and VersionNT64 = 502 must be; VersionNT >= 600 must not be, as today. A condition that only suits the 32-bit set, such as VersionNT64 = 0, guards against somebody later replacing the pair with the 64-bit values alone. It is also worth running one application that has both a 64-bit-only condition and a failing one, to confirm that only the failing one appears.

@@ -24,9 +24,18 @@
     ----------------------------------------------------------   
     */
     // This rule searches MSI properties used in Conditions inside 
-    // of MSI tables
+    // of MSI tables. Windows Server 2008 exists as a 32-bit and as a 64-bit
+    // system, so each condition is checked against both of them and is
+    // reported only when it holds on neither.
     internal class OSV8_001 : RulePropertiesImplementation
 	{ 
+        // version number of Windows Server 2008 as Windows Installer reports it
+        // in VersionNT and, on 64-bit systems, in VersionNT64 as well
+        private const string TARGET_VERSION = "600";
+
+        // value given to a property that the platform does not set
+        private const string NOT_SET = "0";
+
         public OSV8_001(BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.RuleGroup rule_group) : base(rule_group) { }
 
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
@@ -45,11 +54,8 @@
 
                 Microcell mc = new Microcell(fields);
 
-                Dictionary<string, string> property_values = new Dictionary<string, string>();
-                property_values.Add("Version9X", "0");
-                property_values.Add("VersionNT", "600");
-                property_values.Add("VersionNT64", "0");
-                property_values.Add("TerminalServer", "0");
+                // one set of property values for each architecture of the target system
+                Dictionary<string, string>[] platforms = CreatePlatforms();
 
                 int last_app_id = int.MaxValue;
                 bool store_cell = false;
@@ -77,7 +83,9 @@
                         last_app_id = this_app_id;
                     }
 
-                    if (MsiConditionEvaluator.assert_condition(view.condition, property_values) == false)
+                    // a condition that holds on one architecture only is a valid
+                    // requirement of the package, so it must not be reported
+                    if (FailsOnEveryPlatform(view.condition, platforms))
                     {
                         // here we are filling in a reusable, preallocated microcell (to minimize garbage)
                         // that is then going to be copied and stored in the cell
@@ -95,6 +103,45 @@
                     caller.Report.SetCell(tran, last_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
                 }
             }
+        }
+
+        // builds the property values of the systems the conditions are checked
+        // against: the 32-bit one first, then the 64-bit one
+        private static Dictionary<string, string>[] CreatePlatforms()
+        {
+            return new Dictionary<string, string>[]
+            {
+                CreatePropertyValues(NOT_SET),
+                CreatePropertyValues(TARGET_VERSION)
+            };
+        }
+
+        // the architectures differ only in the value of VersionNT64
+        private static Dictionary<string, string> CreatePropertyValues(string version_nt64)
+        {
+            Dictionary<string, string> property_values = new Dictionary<string, string>();
+            property_values.Add("Version9X", NOT_SET);
+            property_values.Add("VersionNT", TARGET_VERSION);
+            property_values.Add("VersionNT64", version_nt64);
+            property_values.Add("TerminalServer", NOT_SET);
+            return property_values;
+        }
+
+        // tells whether the condition is false on all of the given platforms
+        private static bool FailsOnEveryPlatform(string condition, Dictionary<string, string>[] platforms)
+        {
+            foreach (Dictionary<string, string> property_values in platforms)
+            {
+                if (MsiConditionEvaluator.assert_condition(condition, property_values) == false)
+                {
+                    continue;
+                }
+
+                // one platform that accepts the condition is enough
+                return false;
+            }
+
+            return true;
         }
 
         class MyView : View<MyView>
